The substring helpers fall back quietly on short or null strings, but they still throw on other awkward arguments. A negative count passed to Truncate, Right, Left or the numeric Mid throws ArgumentOutOfRangeException, and so does a negative start index passed to Mid. An empty marker passed to the marker-based Mid or to Between matches at position 0, which gives odd slices. For example, Between returns "" when the end marker is empty. These helpers should give a sensible result for such input instead of crashing callers or returning surprising text, and their comments should say what happens.

The helpers in this class all follow one idea. They take a possibly awkward string and return something usable rather than throwing. Truncate, Right, Left and the numeric Mid all turn a null string into string.Empty. Right, Left and the numeric Mid clamp the count against str.Length with Math.Min, Truncate does the same with a length comparison, and Mid even falls back to the leading characters when startIndex is past the end. That care stops at the sign of the numbers, though. Nothing checks for a negative count or a negative start, so those values go straight into Substring, which rejects them.

Truncate shows this well. "abc".Truncate(-1) compares 3 <= -1, gets false, and calls Substring(0, -1), which throws ArgumentOutOfRangeException. Even "".Truncate(-1) throws, because 0 <= -1 is false. Right has the same flaw from the other side. With length -1, Math.Min(3, -1) is -1, so it calls Substring(3 - (-1)), that is Substring(4), on a three-character string. Left passes Math.Min(-1, 3), which is -1, as the length to Substring. The numeric Mid has two paths that throw. "abc".Mid(-2, 2) skips the fallback branch because -2 > 3 is false, then calls Substring(-2, ...). "abc".Mid(1, -1) reaches Substring(1, -1).

For negative counts I want zero or less to mean "take nothing", so the result is string.Empty. That fits how a count of exactly zero already behaves. Truncate(0) and Left(0) give Substring(0, 0), which is "", and Right(0) gives Substring(3), which is "". A negative count is that same request carried past its limit. I add an early return of string.Empty to each of the four methods, after the null-to-empty line and before the Substring call. Every non-negative count keeps the lines it runs today.

A negative startIndex in Mid needs a choice. One option, which some string libraries use, is to count from the end. That would add a new kind of behaviour to a helper whose only fallback today is toward the start of the string. The existing fallback for a start past the end already means "use the leading characters". Clamping a negative start to 0 moves the same way, so "abc".Mid(-2, 2) becomes "ab", the same as "abc".Mid(0, 2). I check length first, because a non-positive length should give "" however the start is handled. That includes the past-the-end branch: "abc".Mid(5, -1) throws today through Substring(0, -1) and will give "".

The marker-based helpers have a quieter problem. The string overload of Contains returns true for an empty needle, and IndexOf with an empty needle returns the start offset it was given. So an empty marker counts as present and matches everywhere. For Mid, "x[ab]y".Mid("", "]") takes startIndex as 0, finds "]" at 4 and returns "x[ab". The empty start marker quietly stands for the beginning of the string. For Between the result is worse. "x[ab]y".Between("[", "") finds startIndex 1, then IndexOf("", 1) returns 1, so the result is Substring(1, 0), which is "". The documented rule says a missing end marker should run to the end of the string, giving "[ab]y".

My fix treats an empty marker as absent, since a marker that matches at every position marks nothing. In Mid this only makes the guard stricter. Both markers must be found and both must have length > 0, or the method returns "". That already happens for an absent marker. So "x[ab]y".Mid("", "]") goes from "x[ab" to "". "x[ab]y".Mid("[", "") gives "" both before and after, now because of the guard and not because of a zero-length slice.

In Between, each condition calls Contains once or twice, and the same tests repeat across three branches. Rather than adding length checks to all of them, I compute two flags up front. Each flag is Contains followed by a length check, and the three branches test the flags. So "x[ab]y".Between("[", "") now takes the start-only branch and returns "[ab]y". "x[ab]y".Between("", "]") now takes the end-only branch and returns "]y", the same as if no start marker had been given. Before, it returned "x[ab". With both markers empty, neither flag is set and the result is "", which is also what the old code returned.

I order the tests so that null markers behave exactly as they do now. Contains comes before Length in each test. A null marker therefore still reaches Contains and throws ArgumentNullException, rather than failing with a NullReferenceException on .Length. In Mid, a null strEnd is still never evaluated when the start marker is absent, because of short-circuiting, so that case still returns "". In Between the old code threw for a null strEnd on every path, either in the first condition or in the third. Computing both flags up front also always throws, so that stays the same. I am deliberately not touching a null strSource in the marker-based Mid. That is a separate decision, and this change is about degenerate counts and markers.

I thought about putting this in one shared helper that normalises counts. But each method uses the number differently: as a length from the left, a length from the right, or a start plus a length. A small guard in each place is clearer and keeps every method readable on its own. I also thought about throwing a clearer ArgumentException. That would go against the whole style of this class, which never throws on purpose, so returning "" is the better fit.

Each doc comment that describes these methods has to state the new rule, or it becomes incomplete. Truncate, Right and Left each get a sentence saying that a count of zero or less gives "". The numeric Mid gains the negative-start example and the rule for a non-positive length. The marker-based Mid and Between each say that an empty marker counts as absent. Between's existing sentence about a single marker running to the end now also covers the empty-marker case.

Tests should pin down these cases. Truncate(-1), Right(-1) and Left(-1) on "abc" and on "" should return "". "abc".Mid(-2, 2) should return "ab", and both "abc".Mid(1, -1) and "abc".Mid(5, -1) should return "". "x[ab]y".Mid("", "]") should return "". "x[ab]y".Between("[", "") should return "[ab]y", and "x[ab]y".Between("", "]") should return "]y". The existing examples in the comments should keep passing: "abcdef".Truncate(4), "abcdef".Right(2), "ab".Right(5), "abcdef".Mid(1,3), "abc".Mid(5,2), "x[ab]y".Mid("[", "]") and "x[ab]y".Between("[", "]"). A null marker should still throw ArgumentNullException from both marker methods.

ConvertNullToString and GetFinancialYearStartYear do nothing with substrings, so they stay as they are. Callers that pass valid arguments today get the same strings as before. The only visible differences are in cases that used to throw, plus the empty-marker cases, which used to return the slices shown above.

@@ -27,50 +27,82 @@
 		}
        /// <summary>
        /// A null input is treated as "". Example: "abcdef".Truncate(4) gives "abcd"; strings no
-       /// longer than maxLength come back unchanged.
+       /// longer than maxLength come back unchanged. A maxLength of zero or less gives "" instead
+       /// of throwing.
        /// </summary>
        public static string Truncate(this string str, int maxLength)
        {
            str = str ?? string.Empty;
 
+           if (maxLength <= 0)
+           {
+               return string.Empty;
+           }
+
            return str.Length <= maxLength ? str : str.Substring(0, maxLength);
        }
        /// <summary>
        /// Takes the last length characters, or the whole string if it is shorter. Example:
-       /// "abcdef".Right(2) gives "ef"; "ab".Right(5) gives "ab".
+       /// "abcdef".Right(2) gives "ef"; "ab".Right(5) gives "ab". A length of zero or less gives
+       /// "" instead of throwing.
        /// </summary>
        public static string Right(this string str, int length)
        {
            str = str ?? string.Empty;
+
+           if (length <= 0)
+           {
+               return string.Empty;
+           }
+
            return str.Substring(str.Length - Math.Min(str.Length, length));
        }
        /// <summary>
-       /// Takes the first length characters, or the whole string if it is shorter.
+       /// Takes the first length characters, or the whole string if it is shorter. A length of
+       /// zero or less gives "" instead of throwing.
        /// </summary>
        public static string Left(this string str, int length)
        {
            str = str ?? string.Empty;
 
+           if (length <= 0)
+           {
+               return string.Empty;
+           }
+
            return str.Substring(0, Math.Min(length, str.Length));
        }
        /// <summary>
        /// If startIndex is past the end, this falls back to the leading characters instead of
-       /// throwing. Example: "abcdef".Mid(1,3) gives "bcd"; "abc".Mid(5,2) gives "ab".
+       /// throwing. Example: "abcdef".Mid(1,3) gives "bcd"; "abc".Mid(5,2) gives "ab". A negative
+       /// startIndex counts as 0, so "abc".Mid(-2,2) gives "ab", and a length of zero or less
+       /// gives "".
        /// </summary>
        public static string Mid(this string str, int startIndex, int length)
        {
            str = str ?? string.Empty;
+
+           if (length <= 0)
+           {
+               return string.Empty;
+           }
+
+           if (startIndex < 0)
+           {
+               startIndex = 0;
+           }
 
            return startIndex > str.Length ? str.Substring(0, Math.Min(length, str.Length)) : str.Substring(startIndex, Math.Min(length, str.Length - startIndex));
        }
        /// <summary>
        /// Returns the text strictly between the first strStart and the next strEnd after it, with
        /// both markers excluded. Example: "x[ab]y".Mid("[", "]") gives "ab". If either marker is
-       /// absent, or no end marker follows the start, the result is "".
+       /// absent, or no end marker follows the start, the result is "". An empty marker counts as
+       /// absent, since it would match at every position.
        /// </summary>
        public static string Mid(this string strSource, string strStart, string strEnd)
        {
-           if (strSource.Contains(strStart) && strSource.Contains(strEnd))
+           if (strSource.Contains(strStart) && strSource.Contains(strEnd) && strStart.Length > 0 && strEnd.Length > 0)
            {
                var startIndex = strSource.IndexOf(strStart, 0) + strStart.Length;
                var endIndex = strSource.IndexOf(strEnd, startIndex);
@@ -83,24 +115,28 @@
        /// <summary>
        /// Unlike Mid, the start marker is kept in the result. If only one marker is present, or
        /// no end marker follows the start, the result runs from that marker to the end of the
-       /// string. Example: "x[ab]y".Between("[", "]") gives "[ab".
+       /// string. Example: "x[ab]y".Between("[", "]") gives "[ab". An empty marker counts as
+       /// absent, so "x[ab]y".Between("[", "") gives "[ab]y".
        /// </summary>
        public static string Between(this string strSource, string strStart, string strEnd)
        {
            strSource = strSource ?? string.Empty;
 
-           if (strSource.Contains(strStart) && strSource.Contains(strEnd))
+           var hasStart = strSource.Contains(strStart) && strStart.Length > 0;
+           var hasEnd = strSource.Contains(strEnd) && strEnd.Length > 0;
+
+           if (hasStart && hasEnd)
            {
                var startIndex = strSource.IndexOf(strStart);
                var endIndex = strSource.IndexOf(strEnd, startIndex);
 
                return endIndex < 0 ? strSource.Substring(startIndex) : strSource.Substring(startIndex, endIndex - startIndex);
            }
-           else if (strSource.Contains(strStart))
+           else if (hasStart)
            {
                return strSource.Substring(strSource.IndexOf(strStart));
            }
-           else if (strSource.Contains(strEnd))
+           else if (hasEnd)
            {
                return strSource.Substring(strSource.IndexOf(strEnd));
            }
